The tests check that an edited MAC address shows in the list and is saved to the registry, and that Wake on LAN sends packets for the MACs the server reports. Nothing checks that Wake on LAN uses an edited MAC, which is the reason for editing one.

The Wake on LAN test builds its PCs from server data and checks one magic packet on UDP port 9 for each six-byte MAC of an offline PC listed there. The MAC edit test sets a value through "Edit MAC address" and checks two things: that SubItems[4] of the row shows it and that the value sits under Harness.Key in a subkey named after the PC. Neither test checks that an edited address is the one woken. A tab could show and store the edit while still waking the server-reported MAC, and every existing check would pass.

I want a new case that covers both features. It uses an offline LAPTOP that the server reports as 00:11:22:33:44:55. The test edits its MAC to 00-11-22-33-44-77 and then wakes it. Adding assertions to the existing Wake on LAN test would tie the order of its three packets to an extra dialog. A separate case keeps that test as it is. The new case repeats the loopback-only guard, because it also listens on port 9. The file header lists what each area checks, so its sentence about MAC edits has to include the packet too.

The dialog steps are queued once: the text entry for the edit, then an OK for the result of the wake-up. Seen also records the edit dialog, as the Skip(1) and Seen[2] indexing elsewhere in the file shows, so I compare only its last entry with "Info: Wake up message was sent!". The test should pin down that exactly one 102-byte packet arrives. It should hold six FF bytes and then 001122334477 sixteen times, and listener.Available should be 0 afterwards. If the code read the server's value, the packet would carry 001122334455 instead and the content check would fail. If it sent for both values, Available would not be 0.

I use the "-" form for the edit so the "-" separator goes through the edit path before reaching the packet. The earlier edit test stores the text as typed, so the separator is probably only removed when the packet is built. I assume Harness starts each test with a clean key, as the other tests seem to.

@@ -1,8 +1,8 @@
 /*
  * Tests the actions that do not go to a PC's agent. With UseClient 0, menu actions are handed to
  * the shutdown engine. The line it prints is captured through Harness.Stdout and compared word for
- * word. Wake on LAN packets are caught on UDP port 9. MAC edits are checked in the list and in the
- * registry. Remote Desktop is run through an mstsc found first on PATH. The server's shutdown
+ * word. Wake on LAN packets are caught on UDP port 9. MAC edits are checked in the list, in the
+ * registry and in the Wake on LAN packet. Remote Desktop is run through an mstsc found first on PATH. The server's shutdown
  * dialog is opened from the toolbar.
  */
 using System;
@@ -112,6 +112,28 @@
         }
 
         [Fact]
+        public void WakeOnLan_UsesTheEditedMacAddress()
+        {
+            Assert.True(NetworkInterface.GetAllNetworkInterfaces().All(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback), "run in the loopback-only network namespace");
+            // LAPTOP is offline and the server reports 00:11:22:33:44:55 for it.
+            using (Harness h = new Harness("LAPTOP;;127.0.0.3;0;00:11:22:33:44:55;10;0"))
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Any, 9)))
+            {
+                // The entry answers the edit dialog and the OK the wake-up result.
+                h.Open().Dialogs(form => { Harness.All(form).OfType<PropertyPageEditableTextBoxField>().Single().Text = "00-11-22-33-44-77"; Harness.Ok(form); }, Harness.Ok);
+                h.Menu("LAPTOP", "Edit MAC address");
+                h.Menu("LAPTOP", "Wake On Lan");
+                Assert.Equal("Info: Wake up message was sent!", h.Seen.Last());
+                IPEndPoint from = null;
+                byte[] packet = listener.Receive(ref from);
+                Assert.Equal(102, packet.Length);
+                // Only the edited MAC is woken, not the one the server reports.
+                Assert.Equal("FFFFFFFFFFFF" + string.Concat(Enumerable.Repeat("001122334477", 16)), BitConverter.ToString(packet).Replace("-", ""));
+                Assert.Equal(0, listener.Available);
+            }
+        }
+
+        [Fact]
         public void EditMacAddress_KeepsItShowsItAndEmptyRemovesIt()
         {
             using (Harness h = new Harness().Open())
